A question's title is optional, and the display record passes it on exactly as stored. When a question has no title, or only a blank one, whatever shows the record has nothing to use as a heading and has to invent one itself.

Callers should be able to ask a question for a readable heading that is never blank, and for a display record that carries it. A stored title still wins. Otherwise the heading comes from the plain opening words of the main text, or failing that from the question's code. The existing display record must stay as it is.

ToQuestionRecord builds a QuestionRecord from the code, qData.mainTex, qData.title, qData.tags and a DisplayDifficulty around qData.difficulty. The title goes in untouched. It is an option, so a question stored without one produces a record without one, and a title made only of spaces travels through as spaces. Nothing here gives the receiver a fallback, although the question holds both the main text and the code, the two things a sensible fallback would be built from.

That matters because the record exists for display. Search results, for example, are constructed around a QuestionRecord. Each place that wants a heading for an untitled question would have to write its own rule, and those rules would probably drift apart. The question is the natural owner of a single rule, so I put it here, as a DisplayTitle property for callers who only need the text and a ToTitledQuestionRecord property for those who want the whole record.

The simplest move would be to change ToQuestionRecord so that it always fills the title. I decide against that. An absent title is information: a receiver may tell titled questions from untitled ones, and a record could be kept or compared somewhere. Existing callers should go on getting the stored option, so the titled record is a separate property that callers choose. Both go through one private method that takes the title as its argument, which keeps the other four values identical between the two and leaves one place to maintain if the record grows.

For the fallback itself, using the code alone would be easy but dull: a list of headings reading "Question 41", "Question 42" tells a teacher nothing. Using all of mainTex is no better, because it can be long and contains TeX. Cutting it at a fixed length could stop in the middle of a formula and leave an unmatched dollar sign, which a renderer may refuse or show badly. So I take only the plain words before the first dollar sign, backslash, opening brace or line break. Whatever survives is ordinary text, whether or not the heading is later rendered as TeX.

Two inputs show the difference. Take code 42, no title, and the main text "Solve $x^2=9$". ToQuestionRecord gives a record with no title, and continues to. With the new property the first dollar sign is at index 6, the text before it trims to "Solve", and because more text follows the heading is "Solve...". Now take code 7, no title, and the main text "$x+1$". The dollar sign is at index 0, no words precede it, and the heading becomes "Question 7". A question titled "Quadratics" gets "Quadratics" from both records.

Long openings need a limit, and I settle on 60 characters before the dots. The cut falls on the last space at or before index 60, so a word that ends exactly at the limit is kept whole. If there is no such space, the cut is simply at 60. The dots appear only when something was left out: the text is trimmed first, so a short sentence followed by a trailing newline is shown complete and without dots.

There is one more awkward case. A text may open with punctuation before its first formula, such as "($a$", and a heading of a lone bracket is worse than none. I therefore require at least one letter among the opening words and otherwise fall back to the code. Some headings will still be thin, "Let..." for instance, but they are honest about being an excerpt, and an author who minds can store a title. I assume the main text is never null; that is probably guaranteed where questions are stored, but it is worth checking.

The public constructors keep their signatures, and the fields of the question do not change. The limit is a constant and the set of stopping characters is static, so neither becomes part of an instance's state. Both new properties compute on each read, as ToQuestionRecord already does, which is cheap enough for a short scan of text. The header comment and the summary on ToQuestionRecord should say how the two records differ, since the names alone do not explain when a title may be absent.

Tests should pin down the stored title winning, a blank title being treated as missing, the two examples above, and an opening of more than 60 characters with and without spaces. A boundary case with a space exactly at index 60 is worth having, because an off-by-one there would lose a whole word. One further test should confirm that ToQuestionRecord still reports no title for an untitled question, and that the titled record matches it in code, text, tags and difficulty.

@@ -2,7 +2,8 @@
  * Holds a fixed question as an integer code paired with its question data, with structural
  * equality, hashing and printing over both fields. The second constructor builds the data from its
  * stored parts and hands it to the first. ToQuestionRecord projects the question into a display
- * record.
+ * record with the title as stored; ToTitledQuestionRecord does the same with a title that is never
+ * blank.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
     {
         internal int code;
         internal global::Questions.QuestionData qData;
+        // The most characters of mainTex that DisplayTitle shows, not counting the dots.
+        private const int MaxOpeningLength = 60;
+        // The plain opening words of mainTex end at the first of these: TeX markup or a line break.
+        private static readonly char[] openingEnds = { '$', '\\', '{', '\r', '\n' };
+
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         public int Code => code;
         [CompilationMapping(SourceConstructFlags.Field, 1)]
@@ -55,6 +61,19 @@
         public override bool Equals(object obj) => obj is Question that && Equals(that);
         public override string ToString() => "Question { " + string.Join("; ", new object[] { this.code, this.qData }) + " }";
 
+        /// <summary>
+        /// A heading that is never blank: the stored title, or else the plain opening words of
+        /// mainTex, or else the word Question followed by the code.
+        /// </summary>
+        public string DisplayTitle
+        {
+            get
+            {
+                if (qData.title != null && !string.IsNullOrWhiteSpace(qData.title.Value)) return qData.title.Value;
+                return OpeningWords(qData.mainTex) ?? "Question " + code;
+            }
+        }
+
         public Question(int code, global::Questions.QuestionData qData)
         {
             this.code = code;
@@ -72,9 +91,37 @@
 
         /// <summary>
         /// Keeps code, mainTex, title and tags, and wraps difficulty in DisplayDifficulty. Parts,
-        /// graph panel and links are dropped, and each read builds a new record.
+        /// graph panel and links are dropped, and each read builds a new record. The title is
+        /// passed on as stored, so an untitled question gives an untitled record.
         /// </summary>
-        public global::EduTypes.QuestionRecord ToQuestionRecord =>
-            new global::EduTypes.QuestionRecord(code, qData.mainTex, qData.title, qData.tags, new global::EduTypes.DifficultyModule.DisplayDifficulty(qData.difficulty));
+        public global::EduTypes.QuestionRecord ToQuestionRecord => RecordWithTitle(qData.title);
+
+        /// <summary>
+        /// The same record as ToQuestionRecord, but with DisplayTitle as its title.
+        /// </summary>
+        public global::EduTypes.QuestionRecord ToTitledQuestionRecord => RecordWithTitle(FSharpOption<string>.Some(DisplayTitle));
+
+        private global::EduTypes.QuestionRecord RecordWithTitle(FSharpOption<string> title) =>
+            new global::EduTypes.QuestionRecord(code, qData.mainTex, title, qData.tags, new global::EduTypes.DifficultyModule.DisplayDifficulty(qData.difficulty));
+
+        /// <summary>
+        /// The plain words that open a TeX text, with dots when text was left out, or null when
+        /// there is no letter among them.
+        /// </summary>
+        private static string OpeningWords(string tex)
+        {
+            string text = tex.Trim();
+            int end = text.IndexOfAny(openingEnds);
+            if (end < 0) end = text.Length;
+            if (end > MaxOpeningLength)
+            {
+                // The search starts at the limit itself, so a word ending right there stays whole.
+                int lastSpace = text.LastIndexOf(' ', MaxOpeningLength);
+                end = lastSpace > 0 ? lastSpace : MaxOpeningLength;
+            }
+            string words = text.Substring(0, end).TrimEnd();
+            if (!words.Any(char.IsLetter)) return null;
+            return end < text.Length ? words + "..." : words;
+        }
     }
 }
